The order print form's static helpers each do a single step, and their comments leave the caller to get the order right. Painting an editor in a column header, numbering grid rows, finding what is under the mouse, striping rows and choosing a font all need several steps in a fixed order. A missed or misplaced step usually fails silently, with a wrong hit or a missing stripe. I want each of these jobs available as one call that does the whole sequence correctly. Every existing helper must keep its name, signature and behaviour.

The opening comment states the design plainly: the helpers are one-step, none of them keeps state, and any required order comes from the wrapped API. That is fine for reading a field from a bill entity. It is weak for painting and mouse work, where one visible result needs several calls and the compiler cannot tell whether they were made in the right order.

The comments beside the helpers show where this matters. `CalcGridHitInfo` warns that a screen point must first pass through `ControlPointToClient`. `SetEnableOddRow` warns that the odd-row appearance applies only while its flag is true. `SetCustomDrawHandled` warns that the grid paints over custom drawing if `Handled` stays false. `ShowCommonDialog` warns that the font reflects the user's choice only after OK. Each warning describes a mistake that compiles and throws nothing.

The mouse case makes the cost concrete. Suppose the cursor is at screen point (500, 300) and the grid's client area starts at screen point (200, 250). `CalcGridHitInfo` passes on whatever point it receives, so giving it (500, 300) tests a spot 200 pixels too far right and 250 pixels too low. The result is still a valid hit info object, just for the wrong place. With `HitTestAtMouse`, the view's own `GridControl` converts the point to (300, 50) before the hit test, and the caller never handles a raw screen point.

I add composed helpers rather than put the missing steps into the existing ones. If `CalcGridHitInfo` converted its argument itself, a caller that already converts the point would have it shifted twice. If `SetEnableOddRow` also set a colour, it would overwrite whatever the caller had chosen. The other parts of the form probably call these helpers in their current form, so their meaning has to stay fixed.

The new helpers take real types instead of `object`. The one-step helpers cast inside, so a wrong operand shows up only at run time as an `InvalidCastException`. A composed helper is normally called from an event handler that already holds a typed view or event argument, so typing the parameters costs the caller nothing and lets the compiler reject a mix-up. I keep the fully qualified names, because the surrounding helpers use them and no new import is then needed.

`PaintRepositoryEditor` is the base for painting. It creates the view info and the painter from the same `RepositoryItem`, sets the value, bounds and black text colour, calculates the layout, and only then draws. The order matters because the layout is computed from the value and the bounds. The `GraphicsCache` lives in a `using` block, so it is released even if drawing throws. With `DisposeGraphicsCache` as a separate call, that guarantee depends on the caller writing its own `finally`.

`PaintColumnHeaderEditor` builds on it for a custom-drawn column header. It clears the inner elements, lets the supplied painter draw the header background, paints the editor over that, and finally sets `Handled` to true. It returns false and touches nothing when `Column` is null or the field name differs, so the grid paints those headers as usual. The null test is needed because the event can also fire for header areas that belong to no column. The Boolean result lets a handler that serves several columns stop at the first match.

Row numbering has a smaller trap. `SetIndicatorDisplayText` casts its value to `string`, so passing the integer 1 throws `InvalidCastException`, and the caller has to format the number first. `SetRowNumberText` formats `RowHandle + 1` with the invariant culture: row handle 0 shows "1" and row handle 41 shows "42". A negative handle, such as -1 for a group row, leaves the display text alone, because numbering it would show "0" or a negative number.

`IsColumnHeaderClick` covers the usual use of a header hit: a single left click on one named column. It checks the button and the click count first, then tests the cursor position through `HitTestAtMouse`. I considered using the location carried by the `MouseEventArgs`, but that location is relative to whichever control raised the event, which need not be the grid. The cursor position, converted through the view's own grid control, means the same thing for every event source. A second click of a double click arrives with `Clicks` equal to 2 and returns false, so a check-all column would not toggle twice.

`ApplyRowStripes` sets both background colours and both flags together. Setting the odd colour to white through the one-step helpers and forgetting `SetEnableOddRow` leaves the colour with no effect. Calling `ApplyRowStripes` with white and (245, 245, 245) gives white odd rows and light grey even rows. The colours stay parameters because the choice belongs to the screen and not to the helper.

`ChooseFont` opens a `FontDialog` on the current font, returns the dialog's font after OK, and returns the font it was given after Cancel. The caller can assign the result without checking the `DialogResult`. It also disposes the dialog, which neither `ShowCommonDialog` nor `GetDialogFont` does. The returned `Font` is a separate object and remains usable after the dialog is gone.

The opening comment has to change too, since it would otherwise describe only one-step helpers. The new text describes both kinds, says that the composed ones sit beside the steps they cover, and keeps the warning that direct use of the one-step helpers still leaves the order to the calling code. Handlers that already spell out a sequence keep working as they are, and moving them to the new calls can be done one at a time.

Compatibility risk is low. The main form opens this form by the string "FrmNewAlreadyOrderPrintData" together with the "DRARELOR.KDGJPrint" namespace, and neither the class name nor the namespace changes. Because the class is partial, it still has to be checked that no other part already declares a member with the same name and parameters. I chose descriptive names such as `PaintRepositoryEditor` to make a clash unlikely.

Tests should pin down the quiet cases. Row handle 0 must give "1", and a negative handle must leave the existing text alone. A header event for another field must return false with `Handled` still false, while a matching one must return true with `Handled` set. After `ApplyRowStripes`, both flags must be true and both colours must match the arguments. A right click and a double click must both be rejected by `IsColumnHeaderClick`. The painted result and the font dialog need a manual check on the running form.

@@ -1,10 +1,12 @@
 /*
- * Holds static one-step helpers for the order print form. Most take their operands typed as
- * object, cast them to a bill entity, a DataTable, or a DevExpress or Windows Forms type, and then
- * read one member, set one member or make one call. The first group reads recipient, sender,
- * money, date and note fields from a print bill entity. The rest cover adding data rows, painting
- * editors and custom grid parts, row colours, mouse hit tests, dialogs, the clipboard, alerts and
- * column filters. No helper keeps state, so any required order comes from the wrapped API.
+ * Holds static helpers for the order print form, in two kinds. Most are one-step: they take their
+ * operands typed as object, cast them to a bill entity, a DataTable, or a DevExpress or Windows
+ * Forms type, and then read one member, set one member or make one call. The first group reads
+ * recipient, sender, money, date and note fields from a print bill entity. The rest cover adding
+ * data rows, painting editors and custom grid parts, row colours, mouse hit tests, dialogs, the
+ * clipboard, alerts and column filters. The composed helpers take typed operands, run several of
+ * those steps in the order the wrapped API needs, and sit beside the steps they cover. No helper
+ * keeps state, so code that calls the one-step helpers directly still has to keep that order.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -131,6 +133,25 @@
         /// </summary>
         internal static void DisposeGraphicsCache(object c) { ((DevExpress.Utils.Drawing.GraphicsCache)c).Dispose(); }
 
+        /// <summary>
+        /// Composed helper: paints the editor of a repository item with the given value inside the
+        /// bounds. The layout is calculated after the value and bounds are set, and the graphics
+        /// cache is released even if drawing throws. The Graphics itself stays with the caller.
+        /// </summary>
+        internal static void PaintRepositoryEditor(DevExpress.XtraEditors.Repository.RepositoryItem item, System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, object value)
+        {
+            var viewInfo = item.CreateViewInfo();
+            var painter = item.CreatePainter();
+            viewInfo.EditValue = value;
+            viewInfo.Bounds = bounds;
+            viewInfo.PaintAppearance.ForeColor = System.Drawing.Color.Black;
+            viewInfo.CalcViewInfo(graphics);
+            using (var cache = new DevExpress.Utils.Drawing.GraphicsCache(graphics))
+            {
+                painter.Draw(new DevExpress.XtraEditors.Drawing.ControlGraphicsInfoArgs(viewInfo, cache, bounds));
+            }
+        }
+
         internal static object GetHeaderColumn(object c) => ((DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs)c).Column;
 
         internal static object GetHeaderInfo(object c) => ((DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs)c).Info;
@@ -169,6 +190,26 @@
         internal static void SetCustomDrawHandled(object c, bool d) { ((DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs)c).Handled = d; }
 
         /// <summary>
+        /// Composed helper: replaces the caption area of one column header with an editor, such as
+        /// a check box. Returns false and leaves the event untouched when the header belongs to
+        /// another column or to no column, so the grid paints it as usual.
+        /// </summary>
+        internal static bool PaintColumnHeaderEditor(DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e, string fieldName, DevExpress.XtraEditors.Repository.RepositoryItem item, object value)
+        {
+            if (e.Column == null || e.Column.FieldName != fieldName)
+            {
+                return false;
+            }
+
+            // The header background goes first, because the editor is painted on top of it.
+            e.Info.InnerElements.Clear();
+            e.Painter.DrawObject(e.Info);
+            PaintRepositoryEditor(item, e.Graphics, e.Bounds, value);
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
         /// Reads a cell by GridColumn object. GetRowCellValueByName below reads the same kind of
         /// value by field name.
         /// </summary>
@@ -198,6 +239,18 @@
         /// </summary>
         internal static void SetIndicatorDisplayText(object c, object d) { ((DevExpress.Utils.Drawing.IndicatorObjectInfoArgs)c).DisplayText = (string)d; }
 
+        /// <summary>
+        /// Composed helper: shows the one-based row number in the row indicator, so row handle 0
+        /// shows "1". Group rows and other special rows have negative handles and keep their text.
+        /// </summary>
+        internal static void SetRowNumberText(DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
+        {
+            if (e.Info.IsRowIndicator && e.RowHandle >= 0)
+            {
+                e.Info.DisplayText = (e.RowHandle + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         internal static System.Drawing.Color GetAntiqueWhiteColor() => System.Drawing.Color.AntiqueWhite;
 
         internal static void SetBackColor(object c, System.Drawing.Color d) { ((DevExpress.Utils.AppearanceObject)c).BackColor = d; }
@@ -226,6 +279,32 @@
         /// GetMousePosition must first pass through ControlPointToClient on the GridControl.
         /// </summary>
         internal static object CalcGridHitInfo(object c, System.Drawing.Point d) => ((DevExpress.XtraGrid.Views.Grid.GridView)c).CalcHitInfo(d);
+
+        /// <summary>
+        /// Composed helper: returns what lies under the mouse in the given view. The screen
+        /// position is converted to client coordinates of the view's own GridControl first.
+        /// </summary>
+        internal static DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo HitTestAtMouse(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            var location = view.GridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+            return view.CalcHitInfo(location);
+        }
+
+        /// <summary>
+        /// Composed helper: true only for a single left click on the header of the named column.
+        /// The cursor position is used, because the event's own location is relative to whichever
+        /// control raised it.
+        /// </summary>
+        internal static bool IsColumnHeaderClick(DevExpress.XtraGrid.Views.Grid.GridView view, MouseEventArgs e, string fieldName)
+        {
+            if (e.Clicks != 1 || e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            var hit = HitTestAtMouse(view);
+            return hit.InColumn && hit.Column != null && hit.Column.FieldName == fieldName;
+        }
 
         /// <summary>
         /// InColumn marks a hit on a column header. InRow and InRowCell below mark hits on a row
@@ -268,6 +347,18 @@
         /// </summary>
         internal static void SetEnableOddRow(object c, bool d) { ((DevExpress.XtraGrid.Views.Grid.GridOptionsView)c).EnableAppearanceOddRow = d; }
 
+        /// <summary>
+        /// Composed helper: sets the background colours of odd and even rows and turns on both
+        /// flags, without which the colours have no effect.
+        /// </summary>
+        internal static void ApplyRowStripes(DevExpress.XtraGrid.Views.Grid.GridView view, System.Drawing.Color oddColor, System.Drawing.Color evenColor)
+        {
+            view.Appearance.OddRow.BackColor = oddColor;
+            view.OptionsView.EnableAppearanceOddRow = true;
+            view.Appearance.EvenRow.BackColor = evenColor;
+            view.OptionsView.EnableAppearanceEvenRow = true;
+        }
+
         internal static object GetEvenRowAppearance(object c) => ((DevExpress.XtraGrid.Views.Grid.GridViewAppearances)c).EvenRow;
 
         /// <summary>
@@ -316,6 +407,19 @@
         /// </summary>
         internal static DialogResult ShowCommonDialog(object c) => ((CommonDialog)c).ShowDialog();
 
+        /// <summary>
+        /// Composed helper: lets the user choose a font, starting from the current one. Returns
+        /// the chosen font after OK and the current font after Cancel.
+        /// </summary>
+        internal static System.Drawing.Font ChooseFont(System.Drawing.Font current)
+        {
+            using (var dialog = new FontDialog())
+            {
+                dialog.Font = current;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.Font : current;
+            }
+        }
+
         internal static object GetDialogFont(object c) => ((FontDialog)c).Font;
 
         /// <summary>
